In the Selezione step the only bulk operation on the selected masters is "DeselezionaNonTarget", which unticks rows outside the target. It has no counterpart: a user who runs it by mistake, or who wants to start from an empty or a full selection, has to fix the rows individually, which is slow and error-prone on a long list.

Offer three more wizard actions, called by name: "SelezionaTarget" ticks the rows in target and leaves the others as they are, "SelezionaTutti" ticks every row, and "DeselezionaTutti" unticks every row. Each returns the refreshed selection, as "DeselezionaNonTarget" does, and that action keeps working unchanged.

Today `Action` recognises exactly one name. For "DeselezionaNonTarget" it runs an update that sets `IsSelected = 0` on the selection master table where `SonoInTarget = 0`, refreshes the temp selection, and hands it back in the result. Every other name goes to `base.Action`. So the bulk path only ever takes ticks away, and only from one group of rows. Nothing in this method puts a tick back.

Take a selection with three masters, all ticked: A and C with `SonoInTarget` 1, and B with 0. "DeselezionaNonTarget" leaves A and C ticked and B unticked. If the user then wants B back, no bulk action here does it. Sending "SelezionaTutti" under the present code merely falls through to `base.Action`, which presumably knows nothing about this selection. With the new behaviour the same name sets `IsSelected = 1` on A, B and C, and the refreshed selection comes back with all three ticked.

The names have to be exact, because the caller passes a string. I follow the verb style of the existing action and keep the same result shape, so whatever screen already consumes the selection after "DeselezionaNonTarget" can probably consume it after the new ones too. The buttons that send these names are a separate matter and still have to be checked on the UI side.

The four actions differ in only two things: the value written to `IsSelected` and the rows it applies to. Copying the existing block three times would repeat the table lookup, the refresh and the result handling, and the copies could drift apart. I prefer one private method, `AggiornaSelezione`, that takes the value and an optional condition, with `Action` reduced to a switch that maps names to calls. A switch on a string is also how the wizard's states are naturally told apart, and it leaves the fall-through to the base class plainly at the end. The condition is only ever a literal written in `Action`, never text that comes from the caller.

"SelezionaTarget" needs a decision: it could mean "tick the target rows" or "make the selection exactly the target rows". I take the first. It mirrors "DeselezionaNonTarget", which touches only the group it names, and it does not silently discard ticks the user placed by hand. Starting from only B ticked, it gives A, B and C ticked. A user who wants the target and nothing else runs it together with "DeselezionaNonTarget", in either order, and ends with A and C.

For its condition I use `SonoInTarget <> 0` rather than `= 1`. The existing action defines "not in target" as `SonoInTarget = 0`, so the negation makes the two actions split the rows the same way whatever non-zero value the column carries. A row where the column is NULL would match neither condition. That is already the case for the existing action, so I leave it alone; only the two "Tutti" actions, which have no condition, reach such a row.

"DeselezionaTutti" can leave nothing ticked. That is a legitimate intermediate state, since the user may empty the list in order to pick a few rows, so the action itself should not complain. Moving on with an empty selection is a concern for the step's own check, not for this method. The existing expectation also stays: the selection must already exist, because its master table name is read from it, and I say so in the comment for all four actions. The overview at the top of the class describes how the user picks masters, so it should mention the bulk route as well.

A test should start from a mixed selection like A, B and C and pin the ticks after each action: A and C for "DeselezionaNonTarget" from a full selection, all three for "SelezionaTutti", none for "DeselezionaTutti", and an already ticked B surviving "SelezionaTarget". It should also confirm that each result carries the refreshed selection, and that an unknown name still reaches the base class.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-step wizard that builds one FIRR document from chosen rows. In the Filtri step,
  * the Filtri parameters fill a master/slave temp selection keyed by IdAnagrafica. The user then
- * picks masters, and the Selezione or Simulazione step turns every selected master and its slave
+ * picks masters, one at a time or through the bulk selection actions, and the Selezione or
+ * Simulazione step turns every selected master and its slave
  * rows into one DocumentiFirr document through a child DocumentiFirrEngine. The outcome lands in
  * temp tables (EsitoPositivo, or EsitoNegativo master/slave) that are returned to the caller. All
  * steps share state through the entity's temp-table references, so each step drops the tables it
@@ -143,24 +144,27 @@
         #region Actions.
 
         /// <summary>
-        /// "DeselezionaNonTarget" clears IsSelected on every selection master row whose
-        /// SonoInTarget is 0. It then refreshes the selection and returns it. Any other action name
-        /// is handled by the base class. The action expects SelezioneDocumentiFirr to exist
-        /// already, because it reads its master table name.
+        /// Bulk changes to IsSelected on the selection master rows. "DeselezionaNonTarget" clears
+        /// it where SonoInTarget is 0, and "SelezionaTarget" sets it on the rows in target without
+        /// touching the others. "SelezionaTutti" and "DeselezionaTutti" set or clear it on every
+        /// row. Each action refreshes the selection and returns it. Any other action name is
+        /// handled by the base class. These actions expect SelezioneDocumentiFirr to exist
+        /// already, because they read its master table name.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
-            if (actionName == "DeselezionaNonTarget")
-            {
-                var result = new ResultEntity();
-                var db = DataDBFactory.DBCreate();
-                var strb = new StringBuilder();
-                strb.AppendFormat("Update {0} set IsSelected = 0 where SonoInTarget = 0 ", this.Entity.SelezioneDocumentiFirr.Master.TableName);
-                db.ExecuteCommand(strb.ToString());
-
-                this.Refresh(this.Entity.SelezioneDocumentiFirr);
-                result.Data.Add(this.Entity.SelezioneDocumentiFirr);
-                return result;
+            switch (actionName)
+            {
+                case "DeselezionaNonTarget":
+                    return AggiornaSelezione(false, "SonoInTarget = 0");
+                case "SelezionaTarget":
+                    return AggiornaSelezione(true, "SonoInTarget <> 0");
+                case "SelezionaTutti":
+                    return AggiornaSelezione(true);
+                case "DeselezionaTutti":
+                    return AggiornaSelezione(false);
+                default:
+                    break;
             }
             return base.Action(actionName);
         }
@@ -447,6 +451,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes IsSelected on the selection master rows that match the condition, or on every
+        /// row when no condition is given, then refreshes the selection and returns it.
+        /// </summary>
+        private ResultEntity AggiornaSelezione(bool isSelected, string condizione = null)
+        {
+            var result = new ResultEntity();
+            var db = DataDBFactory.DBCreate();
+            var strb = new StringBuilder();
+            strb.AppendFormat("Update {0} set IsSelected = {1} ", Entity.SelezioneDocumentiFirr.Master.TableName, isSelected ? 1 : 0);
+            if (condizione != null)
+            {
+                strb.AppendFormat("where {0} ", condizione);
+            }
+            db.ExecuteCommand(strb.ToString());
+
+            Refresh(Entity.SelezioneDocumentiFirr);
+            result.Data.Add(Entity.SelezioneDocumentiFirr);
+            return result;
+        }
+
         private bool CheckDistinteCreate()
         {
             return true;
